The subject mail details dialog always lists every mail record, whatever its status. For a subject with a long mailing history, someone looking for the mails that failed has to scan the Status column by eye, and the Excel export always contains everything too.

Let the user narrow the list to a single status, show how many mails each status has, and offer only statuses that actually occur. Export should contain just the rows listed, and its name should say which status was chosen. The dialog must still open with all mails, and the full export must keep its present name.

The dialog puts each mail record into the list view as soon as its row is built. The constructor's loop ends with lvMailDetails.Items.Add(oItem), and from then on the list view is the only place that holds the rows. There is no second collection, so there is nothing to narrow from and nothing to restore afterwards.

By the time a row is added, the constructor already has its status in the local Status. That value decides whether the error message goes into the row, so the information a filter needs is at hand. It is only lost once the row exists, because MailDataListViewItem carries the mail record and nothing else.

The central step is therefore to separate "all rows" from "rows currently listed". I keep every item in mAllItems, in the order in which the records arrive, and let the list view hold whichever of them match the present choice. Each item also remembers its Status, so the filter compares the same value that the row was built with.

I could derive the status again from the mail record whenever the filter runs. That would repeat the rule for which flag wins in a second place, and the two could drift apart. Comparing the text of the Status cell would work today, but it ties the filter to a column position and to display text. A typed property on the item costs a few lines and avoids both.

Hiding rows in place is not an option, because a ListView item has no visibility flag. The straightforward approach is to clear the items and add the matching ones again. An item may belong to only one list view at a time, but clearing detaches it, so the same instances can go back in and no row has to be rebuilt. BeginUpdate and EndUpdate around the refill keep a long list from repainting for every row.

For the control I choose a drop-down list that cannot be typed into, placed in the strip between the export button and the close button. The export button ends at x 96 and the close button starts at 634, so a label at 110 and a box at 150 that is 130 wide fit without moving anything. Three separate check boxes would allow combinations, but the need is to isolate one status, and a single choice also gives the export a simple name.

Each choice is a small StatusFilterOption object holding a nullable status and a count. A null status means every row. Its ToString supplies the text in the box, Matches decides whether a row belongs, and ExportNamePart supplies the word for the export name. With that, the handler and the export need no switch over indexes or captions.

I offer only statuses that at least one row has. A choice with a count of zero would lead to an empty list and, from there, to an export with headers and no data, and I would still have to check how StaticUtils.ExportToExcel treats such a table. Leaving those choices out avoids the question. It also tells the user something: if Error is not on offer, no listed mail has that status.

Take subject 42 with three mails, of which two are sent and one has failed. Under the present lines the list shows three rows, nothing can reduce them, and the export is called "Subject 42 mails". Under the new lines the box offers "All (3)", "Sent (2)" and "Error (1)", and opens on the first, with the same three rows in the same order. Choosing "Error (1)" leaves the one failed row, and exporting then uses the name "Subject 42 Error mails". Going back to All restores the three rows and the old name.

Now take subject 7 with a single mail that is neither sent nor failed. Today it is one row and the export is "Subject 7 mails". Afterwards the box offers "All (1)" and "None (1)". Both list the same row, but picking None names the export "Subject 7 None mails". That reads a little stiffly, yet None is the status name the row itself carries, so I prefer it to inventing a friendlier word that appears nowhere else.

The export name matters because a partial sheet called "Subject 42 mails" could later be mistaken for the full history. The added word consists of letters and one space, so it brings in no character that a file or sheet name would reject. The contents need no work of their own: GenerateTableFromListView takes its rows from the list view, as the name says and the description at the top of the source confirms, so the table follows whatever is listed.

The order of events at start-up needs care. The constructor now only collects items, and FillStatusFilter ends by setting SelectedIndex to 0. That raises SelectedIndexChanged, whose handler fills the list view for the first time. The first fill and every later one thus take the same path. I call FillStatusFilter after the check on the input rather than inside it, so that an option is always selected and the export can rely on SelectedItem, even if the form is ever built without records.

Two comments must follow the behaviour. The description at the top says that the export name is built from the subject ID, which is no longer the whole story. The remark in lvMailDetails_DoubleClick justifies its cast by saying that the constructor adds the items to the list. The cast remains safe, because mAllItems can hold nothing but MailDataListViewItem, but the reason has to be stated that way.

A test should pin down that the dialog opens with all rows in record order, that the counts match, and that a status without rows is not offered. It should also switch from All to Error and back, checking that no row is lost or duplicated, and compare both export names. A double-click on a row after filtering deserves a manual check, since it should open the record belonging to the row that is then listed.

@@ -4,9 +4,12 @@
  * form only when records exist and shows a message box otherwise. The private constructor builds
  * list items that keep their mail record, so a double-click can open ShowMailDetailsRow for that
  * record. Export copies the column headers and each row's sub-item texts into a DataTable and
- * passes it to StaticUtils.ExportToExcel under a name built from the subject ID.
+ * passes it to StaticUtils.ExportToExcel under a name built from the subject ID and, when the list
+ * is narrowed to one status, that status. The status drop-down decides which of the rows are
+ * listed; it opens on All and offers only the statuses that occur.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using EVVAVEL.OperatorConsole;
@@ -29,7 +32,27 @@
             this.colErrorMsg = new System.Windows.Forms.ColumnHeader();
             this.btnExportXls = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblStatusFilter = new System.Windows.Forms.Label();
+            this.cmbStatusFilter = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
+            // 
+            // lblStatusFilter
+            // 
+            this.lblStatusFilter.AutoSize = true;
+            this.lblStatusFilter.Location = new System.Drawing.Point(110, 10);
+            this.lblStatusFilter.Name = "lblStatusFilter";
+            this.lblStatusFilter.Size = new System.Drawing.Size(37, 13);
+            this.lblStatusFilter.TabIndex = 3;
+            this.lblStatusFilter.Text = "Show:";
+            // 
+            // cmbStatusFilter
+            // 
+            this.cmbStatusFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbStatusFilter.Location = new System.Drawing.Point(150, 6);
+            this.cmbStatusFilter.Name = "cmbStatusFilter";
+            this.cmbStatusFilter.Size = new System.Drawing.Size(130, 21);
+            this.cmbStatusFilter.TabIndex = 4;
+            this.cmbStatusFilter.SelectedIndexChanged += new System.EventHandler(this.cmbStatusFilter_SelectedIndexChanged);
             // 
             // lvMailDetails
             // 
@@ -108,6 +131,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(734, 259);
+            this.Controls.Add(this.lblStatusFilter);
+            this.Controls.Add(this.cmbStatusFilter);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnExportXls);
             this.Controls.Add(this.lvMailDetails);
@@ -134,6 +159,12 @@
         private ColumnHeader colErrorMsg;
         private Button btnExportXls;
         private Button btnClose;
+        private Label lblStatusFilter;
+        private ComboBox cmbStatusFilter;
+        /// <summary>
+        /// Every row in record order; the list view holds only those that match the chosen status.
+        /// </summary>
+        private readonly List<MailDataListViewItem> mAllItems = new List<MailDataListViewItem>();
 
         public static void Show(IMailData[] inData, int inSubjectID)
         {
@@ -189,9 +220,60 @@
                     {
                         oItem.SubItems.Add(oMailData.ErrorMessage);
                     }
+                    oItem.Status = Status;
+                    mAllItems.Add(oItem);
+                }
+            }
+            FillStatusFilter();
+        }
+
+        /// <summary>
+        /// Offers All and each status that occurs, then selects All, which fills the list view.
+        /// </summary>
+        private void FillStatusFilter()
+        {
+            cmbStatusFilter.Items.Add(new StatusFilterOption(null, mAllItems.Count));
+            // None, Sent and Error in that order, leaving out any status that no row has, so that
+            // a choice never leads to an empty list.
+            foreach (eMailStatus Status in Enum.GetValues(typeof(eMailStatus)))
+            {
+                int iCount = CountItems(Status);
+                if (iCount > 0)
+                {
+                    cmbStatusFilter.Items.Add(new StatusFilterOption(Status, iCount));
+                }
+            }
+            cmbStatusFilter.SelectedIndex = 0;
+        }
+
+        private int CountItems(eMailStatus inStatus)
+        {
+            int iCount = 0;
+            foreach (MailDataListViewItem oItem in mAllItems)
+            {
+                if (oItem.Status == inStatus)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        private void cmbStatusFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            StatusFilterOption oOption = (StatusFilterOption)cmbStatusFilter.SelectedItem;
+
+            lvMailDetails.BeginUpdate();
+            // Clearing detaches the items, so the same instances can be added again.
+            lvMailDetails.Items.Clear();
+            foreach (MailDataListViewItem oItem in mAllItems)
+            {
+                if (oOption.Matches(oItem))
+                {
                     lvMailDetails.Items.Add(oItem);
                 }
             }
+            lvMailDetails.EndUpdate();
         }
 
         private enum eMailStatus
@@ -205,8 +287,10 @@
             DataTable oTableToExport = GenerateTableFromListView();
             if (oTableToExport != null)
             {
-                // For subject 42 the export is named "Subject 42 mails".
-                StaticUtils.ExportToExcel(this, oTableToExport, "Subject " + mSubjectID.ToString() + " mails", true);
+                StatusFilterOption oOption = (StatusFilterOption)cmbStatusFilter.SelectedItem;
+                // For subject 42 the export is named "Subject 42 mails", or "Subject 42 Error mails"
+                // when only the Error rows are listed.
+                StaticUtils.ExportToExcel(this, oTableToExport, "Subject " + mSubjectID.ToString() + " " + oOption.ExportNamePart + "mails", true);
             }
         }
 
@@ -251,6 +335,48 @@
                 get { return mMailData; }
                 set { mMailData = value; }
             }
+
+            private eMailStatus mStatus;
+            public eMailStatus Status
+            {
+                get { return mStatus; }
+                set { mStatus = value; }
+            }
+        }
+
+        /// <summary>
+        /// One choice in the status drop-down. A null status stands for all rows.
+        /// </summary>
+        private class StatusFilterOption
+        {
+            private readonly eMailStatus? mStatus;
+            private readonly int mCount;
+
+            public StatusFilterOption(eMailStatus? inStatus, int inCount)
+            {
+                mStatus = inStatus;
+                mCount = inCount;
+            }
+
+            /// <summary>
+            /// The status followed by a space, or nothing when all rows are listed.
+            /// </summary>
+            public string ExportNamePart
+            {
+                get { return mStatus.HasValue ? mStatus.Value.ToString() + " " : string.Empty; }
+            }
+
+            public bool Matches(MailDataListViewItem inItem)
+            {
+                return !mStatus.HasValue || inItem.Status == mStatus.Value;
+            }
+
+            // The drop-down displays this text, for example "Error (3)".
+            public override string ToString()
+            {
+                string strName = mStatus.HasValue ? mStatus.Value.ToString() : "All";
+                return strName + " (" + mCount.ToString() + ")";
+            }
         }
         #endregion
 
@@ -260,8 +386,8 @@
         }
         private void lvMailDetails_DoubleClick(object sender, EventArgs e)
         {
-            // The cast holds because the constructor adds only MailDataListViewItem instances to
-            // the list.
+            // The cast holds because the list is filled only from mAllItems, which contains
+            // nothing but MailDataListViewItem instances.
             MailDataListViewItem oMailDataItem = (MailDataListViewItem)lvMailDetails.SelectedItems[0];
             ShowMailDetailsRow frm = new ShowMailDetailsRow(oMailDataItem.MailData);
             frm.ShowDialog();
